A drop box can hand out fewer cards than it rolled. Elite cards vanish when no elite role is unlocked, and normal cards vanish when high and elite cards already use up the rolled number of roles. The number of roles can also miss the rolled one in either direction.

Every rolled card should reach an unlocked role whenever one exists, moving to a lower quality first and a higher one only as a last resort. The role count should hold to the rolled number as far as possible, even if elite cards then share fewer roles. The drop trace should report the real card total.

GetDropRole works with two independent rolls. One gives allCount, the number of distinct roles the box should contain, and the other gives content, the number of cards per quality. The method then has to reconcile the two, and that reconciliation is where cards get lost. Nothing in the present lines checks that the cards in content all end up on a role.

The first leak is the elite quality. When quality 1 has no unlocked roles, its cards fold into quality 2, which is sensible. There is no matching step for quality 2. If unlockRoles2 is empty, finalDropRole2 stays empty, the guard around the second SubsectionInt call skips it, and content[2] is never looked at again. Cards that have just been folded down from quality 1 disappear along with the elite ones.

The second leak is the normal quality. Its role count is whatever allCount leaves after qua1Count and qua2Count, and those two are card counts used as role counts. The existing comment even says that a zero or negative value ends with no normal roles added. But content[3] can still be well above zero at that moment, so the largest pile of cards in the box may be dropped simply because a few elite rolls came up.

A concrete case: allCount is 3, content is one high, three elite and six normal cards, and every quality has plenty of unlocked roles. Today normalCount becomes 3 - 1 - 3, which is -1, so no normal role is picked and six of the ten cards vanish. The box also shows four roles although three were rolled. With the new rule each quality first receives one role, which uses up all three, so one high role gets one card, one elite role gets three and one normal role gets six. All ten cards arrive on three roles.

A second case goes the other way: allCount is 4, content is two elite and eight normal cards, no elite role is unlocked and five normal ones are. Today the two elite cards are lost, yet they are still subtracted, so normalCount is 2 and the box shows two roles instead of four. Under the new rule the two cards move down, the normal quality holds ten, and it gets four roles.

So I want two separate steps. The first settles where cards may live: MoveLockedCards walks from quality 1 to quality 3 and passes cards on from any quality without unlocked roles, then walks back up for the case where the lowest quality is itself locked. Going down first keeps the present treatment of quality 1 and avoids turning normal cards into elite ones unless there is really nowhere else for them. If nothing at all is unlocked, no role can be picked and the result is an empty dictionary.

The second step settles how many roles share the cards. SplitKinds gives one role to every quality that has both cards and unlocked roles, then hands the remaining number out from quality 1 downwards. Each quality is capped by maxKinds, the smaller of its cards and its unlocked roles. Because the best quality is served first, the usual case comes out as it does now: allCount 5 with one, two and seven cards gives one, two and two roles under both rules, provided enough roles are unlocked.

I considered the smaller fix of only raising normalCount to one when normal cards exist. It would stop the normal leak, but the drop would go further past the rolled number, since elite cards would still claim a role each. It would also leave the reverse fault, where elite cards outnumber the unlocked elite roles and the excess is still subtracted from the normal ones. Deciding all three counts together settles both faults with one rule.

The rule has one deliberate exception. If allCount is lower than the number of qualities holding cards, the box goes above it, because losing a whole quality is worse than one extra role. That also covers an allCount of zero, if any table row allows it: cards would still be given out, and that is worth checking in the table, since someone may have meant such a row as an empty box. In the other direction the count falls short only when cards or unlocked roles run out, and I want the comment on smin and smax to say both.

The cap by cards also removes an awkward input. Today a box may ask for more normal roles than it has normal cards; it logs an error and goes ahead, so SubsectionInt has to split a total into more parts than it has units. With kinds never above cards this cannot come up, and the error message has no remaining purpose. The message about zero normal roles stays, and now also appears when a box holds no normal cards at all.

The trace needs attention for the same reason. It prints sumRoleCount, and as the comment there admits, that rolls a fresh step content, so the printed total may have nothing to do with the cards given out. Anyone comparing the trace with the final allocation to look for lost cards would be misled. Rolling the step content once in GetDropRole and passing it to GetDropContent lets the trace print the sum that was really used. The wording of the trace stays as it is, while the per-quality limits now show the settled role counts.

For structure, the three qualities currently travel as three role lists, three number lists and repeated blocks. Adding redistribution to that shape would mean more hand-written cases per quality. A small holder per quality, with its unlocked roles, cards, role count, picks and split, turns the work into loops over an ordered list. Normal roles keep the count-based picker and the other two keep the plain random one, called with the same kinds of arguments as now.

Callers build the box through its constructor and read dropRoles, and none of that changes shape. The shop box uses the static pickers and GetOutUnlockRolesByQua directly, so I leave their signatures and behaviour alone. What players and the box panel will notice is fuller boxes, and at times several elite cards on one role where they used to be spread over more roles than the box had rolled.

The main thing for a test to pin down is conservation: the values in dropRoles add up to the total in the trace whenever any role is unlocked, assuming SubsectionInt splits its total exactly. Beyond that I would fix the two cases above, the usual five-role case, and the two locked extremes, with only high roles unlocked and with none. The new helpers are private, so those tests probably have to go through the constructor with a suitable table row and the nothin roll switched off.

@@ -2,8 +2,9 @@
  * Builds one drop box's contents from its template row: coin, diamond and reborn-coin rewards,
  * plus a set of roles mapped to card counts. The constructor parses the srare weights and, unless
  * the optional nothin roll hits, calls GetDropRole. GetDropRole sizes the drop from smin..smax,
- * splits cards across three qualities with GetDropContent, and picks distinct unlocked roles for
- * each quality. It then passes card totals to KMTools.SubsectionInt, and normal-quality roles go
+ * splits cards across three qualities with GetDropContent, moves cards off qualities that have
+ * nothing unlocked, and picks distinct unlocked roles for each quality that holds cards. Card
+ * totals are then split by KMTools.SubsectionInt, and normal-quality roles go
  * through a count-weighted group picker fed by StaticDropOptimize. The static preOpenCoin is
  * rewritten by every construction and LogInfo by every GetDropRole run.
  */
@@ -170,7 +171,9 @@
     }
 
     /// <summary>
-    /// smin and smax are the inclusive bounds on how many distinct roles GetDropRole draws.
+    /// smin and smax are the inclusive bounds on the number of distinct roles GetDropRole aims for.
+    /// A drop goes above the rolled number only to give every quality that holds cards one role,
+    /// and below it only when cards or unlocked roles run out.
     /// </summary>
     public int smin
     {
@@ -295,9 +298,8 @@
     /// <summary>
     /// Instance form used by GetDropRole, feeding in this box's rarity values.
     /// </summary>
-    private Dictionary<int, int> GetDropContent()
-    {
-        DropBox_StepContent content = GetCurContent();
+    private Dictionary<int, int> GetDropContent(DropBox_StepContent content)
+    {
         return GetDropContent(content, rare1, rare2, r1reduce, r2reduce);
     }
     /// <summary>
@@ -373,6 +375,56 @@
     /// </summary>
     public Dictionary<ModelRole, int> dropRoles = new Dictionary<ModelRole, int>();
 
+    /// <summary>
+    /// Empties every quality that has no unlocked role. Cards go to the next lower quality first
+    /// and climb only when nothing below can take them. shares run from quality 1 to quality 3.
+    /// </summary>
+    private static void MoveLockedCards(List<DropBox_QualityShare> shares)
+    {
+        for (int i = 0; i < shares.Count - 1; i++)
+        {
+            if (shares[i].unlockRoles.Count == 0)
+            {
+                shares[i + 1].cards += shares[i].cards;
+                shares[i].cards = 0;
+            }
+        }
+        for (int i = shares.Count - 1; i > 0; i--)
+        {
+            if (shares[i].unlockRoles.Count == 0)
+            {
+                shares[i - 1].cards += shares[i].cards;
+                shares[i].cards = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spreads allCount distinct roles over the qualities. Each quality that holds cards gets one
+    /// role, even if that exceeds allCount; the rest is handed out from quality 1 downwards.
+    /// </summary>
+    private static void SplitKinds(List<DropBox_QualityShare> shares, int allCount)
+    {
+        int left = allCount;
+        for (int i = 0; i < shares.Count; i++)
+        {
+            if (shares[i].maxKinds > 0)
+            {
+                shares[i].kinds = 1;
+                left--;
+            }
+        }
+        for (int i = 0; i < shares.Count; i++)
+        {
+            int add = Mathf.Min(left, shares[i].maxKinds - shares[i].kinds);
+            if (add > 0)
+            {
+                shares[i].kinds += add;
+                left -= add;
+            }
+        }
+    }
+
     //从当前宝箱中计算出随机roles 和 随机的个数
     private Dictionary<ModelRole, int> GetDropRole()
     {
@@ -401,56 +453,29 @@
             allCount = datas[0];
         }
 
-        int qua2Count = 0;
-        int qua1Count = 0;
-        Dictionary<int, int> content = GetDropContent();
-        // With no unlocked quality-1 roles, the quality-1 cards fold into quality 2. From here the
-        // counts in content also serve as the number of distinct roles to pick for qualities 1 and
-        // 2.
-        if (content[1] > 0)
-        {
-            if (unlockRoles1.Count == 0)
-            {
-                content[2] += content[1];
-                content[1] = 0;
-            }
-            else
-            {
-                qua1Count = content[1];
-            }
-        }
-        qua2Count = content[2];
-        // Normal roles get what allCount leaves after the quality-1 and quality-2 role counts, so
-        // allCount 5 with 1 and 2 leaves 3; a zero or negative value ends with no normal roles
-        // added.
-        int normalCount = allCount - qua1Count - qua2Count;
+        // The step content is kept so that the trace reports the sum these cards come from.
+        DropBox_StepContent stepContent = GetCurContent();
+        Dictionary<int, int> content = GetDropContent(stepContent);
+        // One share per quality, from 1 to 3; both helpers rely on that order.
+        List<DropBox_QualityShare> shares = new List<DropBox_QualityShare>() {
+            new DropBox_QualityShare("龙凤", unlockRoles1, content[1]),
+            new DropBox_QualityShare("精锐", unlockRoles2, content[2]),
+            new DropBox_QualityShare("普通", unlockRoles3, content[3])
+        };
+        MoveLockedCards(shares);
+        SplitKinds(shares, allCount);
+        int qua1Count = shares[0].kinds;
+        int qua2Count = shares[1].kinds;
+        int normalCount = shares[2].kinds;
         if (normalCount == 0)
         {
             Debug.Log("普通卡q1的种类为0  sum ：\u3000" + allCount + "  q2: " + qua2Count + "  q1: " + qua1Count);
         }
-        //定义最后的角色数组
-        List<ModelRole> finalDropRole1 = new List<ModelRole>();
-        List<ModelRole> finalDropRole2 = new List<ModelRole>();
-        List<ModelRole> finalDropRole3 = new List<ModelRole>();
-        // Picks for qualities 1 and 2 draw distinct roles at random, capped by how many are
-        // unlocked; normal roles use the count-based rule picker instead, and only when there are
-        // normal cards.
-        if (content[1] > 0)
-        {
-            GetRefListRoleByCount(ref finalDropRole1, unlockRoles1, qua1Count);
-        }
-        if (content[2] > 0)
-        {
-            GetRefListRoleByCount(ref finalDropRole2, unlockRoles2, qua2Count);
-        }
-        if (content[3] > 0)
-        {
-            // This only logs; picking still goes ahead with normalCount.
-            if (content[3] < normalCount)
-            {
-                Debug.LogError("需要分配给" + normalCount + "普通角色，总卡片数为" + content[3]);
-            }
-            GetRefListRoleByCountFormRule(ref finalDropRole3, unlockRoles3, normalCount);
+        // Qualities 1 and 2 draw distinct roles at random; normal roles, the last share, use the
+        // count-based rule picker instead.
+        for (int i = 0; i < shares.Count; i++)
+        {
+            shares[i].PickRoles(i == shares.Count - 1);
         }
         LogInfo = "当前宝箱ID " + templateID + " 名字" + Name;
         LogInfo += "\n当前随机到的卡片种数为" + allCount;
@@ -472,57 +497,21 @@
         {
             LogInfo += tempList[i].templateID + "-" + tempList[i].roleName + " | ";
         }
-        // sumRoleCount re-rolls a step content, so the logged total may differ from the content
-        // used above.
-        LogInfo += "\n品质对应的角色总数：" + sumRoleCount + "\t精锐保底数" + needRoleCount + "\n";
+        LogInfo += "\n品质对应的角色总数：" + stepContent.sum + "\t精锐保底数" + stepContent.needCount + "\n";
         LogInfo += "\n限制的龙凤最大种数" + qua1Count + " 精锐最大种数" + qua2Count + " 普通最大种数" + normalCount;
-
-        List<int> result1 = new List<int>();
-        List<int> result2 = new List<int>();
-        List<int> result3 = new List<int>();
-        // Each quality's card total is split over its picked roles by KMTools.SubsectionInt, and
-        // the resulting lists are read by position, one entry per picked role.
-        if (finalDropRole1.Count > 0)
-        {
-            KMTools.SubsectionInt(ref result1, content[1], finalDropRole1.Count);
-        }
-        if (finalDropRole2.Count > 0)
-        {
-            KMTools.SubsectionInt(ref result2, content[2], finalDropRole2.Count);
-        }
-        if (finalDropRole3.Count > 0)
-        {
-            KMTools.SubsectionInt(ref result3, content[3], finalDropRole3.Count);
-        }
 
         // Add throws on a repeated role. The quality lists are disjoint, and every picker removes
         // each chosen role from its working copy.
         Dictionary<ModelRole, int> result = new Dictionary<ModelRole, int>();
-        for (int i = 0; i < finalDropRole1.Count; i++)
-        {
-            result.Add(finalDropRole1[i], result1[i]);
-        }
-        for (int i = 0; i < finalDropRole2.Count; i++)
-        {
-            result.Add(finalDropRole2[i], result2[i]);
-        }
-        for (int i = 0; i < finalDropRole3.Count; i++)
-        {
-            result.Add(finalDropRole3[i], result3[i]);
-        }
-
         LogInfo += "\n最终分配结果：";
-        for (int i = 0; i < finalDropRole1.Count; i++)
-        {
-            LogInfo += "\n\t龙凤 - " + finalDropRole1[i].roleName + "数量：" + result1[i];
-        }
-        for (int i = 0; i < finalDropRole2.Count; i++)
-        {
-            LogInfo += "\n\t精锐 - " + finalDropRole2[i].roleName + "数量：" + result2[i];
-        }
-        for (int i = 0; i < finalDropRole3.Count; i++)
-        {
-            LogInfo += "\n\t普通 - " + finalDropRole3[i].roleName + "数量：" + result3[i];
+        for (int i = 0; i < shares.Count; i++)
+        {
+            DropBox_QualityShare share = shares[i];
+            for (int j = 0; j < share.roles.Count; j++)
+            {
+                result.Add(share.roles[j], share.counts[j]);
+                LogInfo += "\n\t" + share.title + " - " + share.roles[j].roleName + "数量：" + share.counts[j];
+            }
         }
         return result;
     }
@@ -780,6 +769,62 @@
     }
 }
 
+/// <summary>
+/// One quality's part of a single drop: its unlocked roles, the cards it holds, how many distinct
+/// roles share them, and the picked roles with their card counts.
+/// </summary>
+public class DropBox_QualityShare
+{
+    public readonly string title;
+    public readonly List<ModelRole> unlockRoles;
+    public int cards;
+    public int kinds;
+    /// <summary>
+    /// roles and counts are read by position, one count per picked role.
+    /// </summary>
+    public List<ModelRole> roles = new List<ModelRole>();
+    public List<int> counts = new List<int>();
+
+    public DropBox_QualityShare(string shareTitle, List<ModelRole> unlocked, int cardCount)
+    {
+        title = shareTitle;
+        unlockRoles = unlocked;
+        cards = cardCount;
+    }
+
+    /// <summary>
+    /// Most distinct roles this quality can use: no more than are unlocked, and no more than there
+    /// are cards to give.
+    /// </summary>
+    public int maxKinds
+    {
+        get
+        {
+            return Mathf.Min(cards, unlockRoles.Count);
+        }
+    }
+
+    /// <summary>
+    /// Picks kinds distinct roles and splits all cards over them; does nothing when kinds is zero.
+    /// </summary>
+    public void PickRoles(bool useRule)
+    {
+        if (kinds <= 0)
+        {
+            return;
+        }
+        if (useRule)
+        {
+            ModelDropBox.GetRefListRoleByCountFormRule(ref roles, unlockRoles, kinds);
+        }
+        else
+        {
+            ModelDropBox.GetRefListRoleByCount(ref roles, unlockRoles, kinds);
+        }
+        KMTools.SubsectionInt(ref counts, cards, roles.Count);
+    }
+}
+
 public class DropBox_StepContent
 {
     /// <summary>
